The generated configuration always writes a certificate name check of OFF and a certificate name of "No name" in the output section. Anyone who enables SSL and wants the connector to check the server certificate name has to edit the XML by hand after every generation. Callers should be able to turn the name check on and supply the certificate name, in the same way the other settings are supplied. Configurations from callers that never touch these settings must come out exactly as they do today, and generation must not start failing for them.

Today the OUTPUT section is built from two pieces. The SSL element is formatted from `_currentSslState`, and SSLTYPE is added only when SSL is ON and the type equals the SSL3 name. Everything after that is one constant string, `templateConfigTail`. It holds `<CHECKNAME>OFF</CHECKNAME>`, `<CERTNAME>No name</CERTNAME>` and the closing OUTPUT and ROOT tags. There is no setter and no field behind either value, so the generator can describe an SSL connection but never one that checks which certificate the server presents.

The fix has to fit the class's existing pattern. Each setting is a private string field with a `SetCurrent...` method. Generate formats it into a template fragment. So I want two new fields, `_currentCheckName` and `_currentCertName`, each with a setter. Generate will format them into their own fragments instead of the constant text.

The tail template has to be split. CHECKNAME and CERTNAME each get a template with a `{0}` placeholder and the same two-tab indentation as SSL and SSLTYPE. `templateConfigTail` keeps only the closing `\t</OUTPUT>\n</ROOT>\n`. The two old constant values move into fields of their own, `defaultCheckName` ("OFF") and `defaultCertName` ("No name"). The fallback text then sits next to the templates, and the old output stays readable from the code.

Compatibility is the main constraint. An existing caller never calls the new setters, so both fields stay null. The three switch settings and the SSL state use their own value as the `Equals` receiver, so a null there throws and Generate returns false. I must not copy that for the name check: such callers would suddenly get false. I will use `SwitchState.ON.ToString()` as the receiver instead, the same way the code already uses `ethernetName` to stay safe with a null connection type. An unset check then simply is not ON, and CHECKNAME falls back to OFF.

Next is how CHECKNAME depends on SSL. A certificate name check means nothing without SSL. So I write ON only when `_currentSslState` equals the ON name and `_currentCheckName` equals the ON name as well. By then `_currentSslState` has already been dereferenced in the SSLTYPE condition just above, so evaluating it again adds no new failure. Any other combination writes OFF, which matches what the file says today for every case. I considered leaving CHECKNAME out when it is not ON, like FREERESOURCE_AUTO. But the element has always been present in the generated file, and something reading the file may expect it, so it stays with the OFF value.

CERTNAME is free text, unlike the enum names and numbers written elsewhere. It must be escaped the way the log path already is, with `System.Security.SecurityElement.Escape`. Otherwise a name containing `&` or `<` would produce a file that does not parse. The default "No name" has nothing to escape and goes in as it is.

The setter for the certificate name follows the shape of `SetCurrentLogPath`. Meaningless input stores null and the default applies. I use `string.IsNullOrWhiteSpace`, because a name made only of spaces is just as useless as an empty one, and I store the trimmed text. A name typed into a text box with a stray trailing space would otherwise not match the server certificate. Generate then tests with `string.IsNullOrEmpty`, which covers the null the setter stores.

Should CERTNAME also depend on SSL or on the check? I decided not. The element has always been written, and the name does no harm when the check is off. Tying it to the check would also make a caller's chosen name vanish silently, which is more confusing than seeing it in the file. So CERTNAME is the configured name whenever one was accepted, and "No name" otherwise.

Here is an example. SSL is ON, the type is TLS, and neither new setter is called. Today the output ends with `\t\t<SSL>ON</SSL>\n\t\t<CHECKNAME>OFF</CHECKNAME>\n\t\t<CERTNAME>No name</CERTNAME>\n\t</OUTPUT>\n</ROOT>\n`. With the new code, checkNameValue stays "OFF" and certNameValue is "No name". The joined fragments give exactly the same characters, so nothing changes byte for byte.

A second example: SSL is ON, the check is set to the ON name, and the certificate name is " Terminal & Co ". Today the caller has no way to express this and still gets OFF and "No name". Afterwards the setter stores "Terminal & Co", and Generate writes `<CHECKNAME>ON</CHECKNAME>` and `<CERTNAME>Terminal &amp; Co</CERTNAME>`. If SSL is OFF with the same inputs, CHECKNAME is OFF and CERTNAME is still the escaped name.

The comments around the changed places need care. The comment in `SetCurrentSSLState` says the state decides only whether SSLTYPE is considered, and now it also gates CHECKNAME. The comment at the top of Generate says only the log path is XML-escaped, which becomes false once the certificate name is escaped too. The summary on the tail template describes CHECKNAME and CERTNAME as constant text and has to describe only the closing tags. The file header also says that optional elements are left out when empty or not ON. That is worth qualifying, because these two elements fall back to defaults instead of disappearing.

I am deliberately not adding a getter for a switch list or any other combobox source. The form probably already offers ON and OFF for the other switches, and the new setter takes the same strings. No existing name changes, and every existing setter and getter keeps its behaviour, so current callers compile and generate the same file.

A test should pin down four things. First, the untouched-caller case produces the same tail as before. Second, the check gives ON only when both SSL and the check are ON, and OFF for SSL OFF with check ON, for check OFF, and for check never set. Third, a blank or whitespace certificate name falls back to "No name". Fourth, a name with XML special characters comes out escaped and trimmed. It is also worth asserting that Generate still returns true when neither new setter is called, since that is the regression that would matter most.

@@ -4,6 +4,8 @@
  * validate the input and store null when it is bad. Initialize fills the option lists that the
  * getters return. Generate then appends template fragments in a fixed order, leaving out optional
  * elements whose value is empty or not ON, and returns false on any failure instead of throwing.
+ * The certificate name check and certificate name in OUTPUT are always written; when they are not
+ * set they fall back to OFF and "No name".
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         //Тип SSL для передачи на сервер - протокол SSL3 или TLS
         private string _currentSslType;
 
+        //Проверять имя сертификата сервера - Вкл или Выкл
+        private string _currentCheckName;
+
+        //Имя сертификата сервера для проверки
+        private string _currentCertName;
+
         // Справочники для вывода в комбобоксы
 
         //Включенность режимов работы
@@ -184,13 +192,35 @@
         public void SetCurrentSSLState(string state)
         {
             // Must be set before Generate: it is always written to SSL, and it also decides
-            // whether SSLTYPE is considered.
+            // whether SSLTYPE is considered and whether CHECKNAME may be ON.
             _currentSslState = state;
         }
 
         public void SetCurrentSSLType(string sslType)
         {
             _currentSslType = sslType;
+        }
+
+        public void SetCurrentCheckName(string checkName)
+        {
+            // Generate writes ON into CHECKNAME only when this equals the name of SwitchState.ON
+            // and the SSL state is ON as well; anything else, null included, writes OFF. Unlike
+            // the other switches, leaving it unset does not make Generate return false.
+            _currentCheckName = checkName;
+        }
+
+        public void SetCurrentCertName(string certName)
+        {
+            // Surrounding spaces are dropped. An empty or blank name stores null, and Generate
+            // then writes the default text into CERTNAME.
+            if (!string.IsNullOrWhiteSpace(certName))
+            {
+                _currentCertName = certName.Trim();
+            }
+            else
+            {
+                _currentCertName = null;
+            }
         }
 
 
@@ -300,7 +330,8 @@
 
             try
             {
-                // The log path is XML-escaped; the other values are names and numbers.
+                // The log path and the certificate name are XML-escaped; the other values are
+                // names and numbers.
                 string contentToWrite = templateConfigHeader;
 
                 // LOG always contains TYPE; PATH and CLEARTIME appear only when their setters
@@ -364,6 +395,23 @@
                     if (_currentSslType.Equals(SslType.SSL3.ToString()))
                         contentToWrite += string.Format(templateConfigSSLType, _currentSslType);
                 }
+
+                // CHECKNAME is ON only when both SSL and the name check are ON. The ON name is the
+                // receiver, so an unset check falls back to OFF instead of throwing.
+                string checkNameValue = defaultCheckName;
+                if (_currentSslState.Equals(SwitchState.ON.ToString()) && SwitchState.ON.ToString().Equals(_currentCheckName))
+                {
+                    checkNameValue = SwitchState.ON.ToString();
+                }
+
+                contentToWrite += string.Format(templateConfigCheckName, checkNameValue);
+
+                // CERTNAME is always written: the caller's name when one was accepted, otherwise
+                // the default text.
+                string certNameValue = string.IsNullOrEmpty(_currentCertName)
+                    ? defaultCertName
+                    : System.Security.SecurityElement.Escape(_currentCertName);
+                contentToWrite += string.Format(templateConfigCertName, certNameValue);
 
                 contentToWrite += templateConfigTail;
 
@@ -417,9 +465,16 @@
         private string templateConfigPreTail = "\t\t\t</CONNECTION>\n\t\t\t<SA>\n\t\t\t\t<WAITACK>6</WAITACK>\n\t\t\t\t<WAITPACKET>45</WAITPACKET>\n\t\t\t</SA>\n\t\t</DEVICE>\n\t</DEVICES>\n\t<OUTPUT>\n";
         private string templateConfigSSL = "\t\t<SSL>{0}</SSL>\n";
         private string templateConfigSSLType = "\t\t<SSLTYPE>{0}</SSLTYPE>\n";
+        private string templateConfigCheckName = "\t\t<CHECKNAME>{0}</CHECKNAME>\n";
+        private string templateConfigCertName = "\t\t<CERTNAME>{0}</CERTNAME>\n";
+
+        // Значения по умолчанию для проверки имени сертификата
+        private string defaultCheckName = "OFF";
+        private string defaultCertName = "No name";
+
         /// <summary>
-        /// CHECKNAME and CERTNAME are constant text; after them OUTPUT and ROOT are closed.
+        /// Closes OUTPUT and ROOT after the certificate elements.
         /// </summary>
-        private string templateConfigTail = "\t\t<CHECKNAME>OFF</CHECKNAME>\n\t\t<CERTNAME>No name</CERTNAME>\n\t</OUTPUT>\n</ROOT>\n";
+        private string templateConfigTail = "\t</OUTPUT>\n</ROOT>\n";
     }
 }
